With auto-play switched on, this narrated slide moves to the next one the moment the narration ends. The learner gets no time to read the header, no sign that the screen is about to change, and no way to stay on the slide except leaving it. Auto-play should wait a few seconds first, with a countdown on the page counter such as "3 / 10  »  2". Tapping the counter should keep the learner on the current slide. Tapping the next arrow should still advance at once, and leaving the screen should stop any pending advance.

Today the auto-play path is a single step. Utility.PlaySound is given onAudioNarrtorFinish as its finish callback. When the cached "AutoPlaySilds" flag is true, that callback calls LayoutLoListNextArrow.CallOnClick() straight away. So the last syllable of the narration and the push to the next content screen happen back to back. The tutorial overlay gets the same callback through SetTabTutorial, so it behaves the same way. The only visible state is the page counter, which SetData fills with "currentSlideNumber / MainContentList.Count". Nothing tells the learner that the screen is about to change, and nothing lets them stay short of leaving the screen.

I want one behaviour: a short, visible, cancellable delay between the end of the narration and the automatic press of the next arrow. The page counter is the natural place to show it. It is already the element that speaks about slide position, and it needs no new view in the layout. A fixed delay of three seconds, counted down once per second, is enough to read a header without slowing a learner who wants speed. Such a learner can still tap the next arrow.

I considered a blind delay: post the existing CallOnClick after three seconds and do nothing else. That fixes the rush but keeps the surprise, and it leaves no way to stay. Making the counter tappable gives that control without adding a settings screen or touching the cached flag. The flag is a stored setting that other screens probably read too, so I leave it exactly as it is. The hold applies only to the slide on screen.

For timing I use an Android.OS.Handler bound to Looper.MainLooper, created as a field initializer. It then exists even if the swallowed-exception block in OnCreate fails early, and OnPause can always use it. Every step of the countdown runs on the UI thread, so writing TxtLoListCurrentPgno.Text from a tick is safe. The finish callback comes from Utility.PlaySound or from the tutorial overlay, and I cannot be sure which thread calls it. So onAudioNarrtorFinish no longer touches views itself. It only posts StartAutoAdvanceCountdown to the handler.

A System.Threading timer would be the other tool the file already reaches for, since the visit update uses a raw thread. But it would need a hop back to the UI thread on every tick and its own disposal. The handler gives both posting and cancellation: RemoveCallbacksAndMessages(null) drops everything pending. No one else posts to this handler, so the null token clears only the countdown.

The countdown itself works like this. StartAutoAdvanceCountdown clears pending callbacks, sets autoAdvanceSecondsLeft to AutoAdvanceDelaySeconds and calls TickAutoAdvance. Each tick shows the counter with the remaining seconds, decrements, and posts itself again one second later. When the count reaches zero, the tick restores the plain counter and calls LayoutLoListNextArrow.CallOnClick(), so the visit recording and navigation in the next-arrow handler stay the single path for advancing.

Take slide 3 of 10 with auto-play on. Today the counter reads "3 / 10" throughout, and the instant the narration ends, Util.selectedMainScreenCount becomes 4 and the next screen is pushed. With the new lines, the counter reads "3 / 10  »  3" right when the narration ends, then "»  2" one second later, then "»  1". At three seconds it reads "3 / 10" again and the next arrow is pressed, so the same push to slide 4 follows.

On the last slide, 10 of 10, the countdown runs the same way, and the press then takes the existing else branch into CommanAndroidClass.PageCourseDetail. With auto-play off, onAudioNarrtorFinish does nothing, as before, and the counter never shows a countdown.

Cancellation needs a single flag, autoAdvanceStopped, that both the start and the tick check. Tapping the counter sets it, clears pending callbacks and restores the plain counter text. The tap is ignored when auto-play is off or the slide is already held, so it has no effect on learners who never enabled auto-play. The learner can tap before the narration ends too. The flag is checked when the finish callback starts the countdown, so the slide then simply stays. The hold is one-way on purpose. Releasing it while the narration might still be playing would start a countdown that runs out before the audio does.

The lifecycle needs care because handlers here live only while the screen is in front. OnPause already stops the sound and detaches the arrow handlers. It now also detaches the counter's click handler, cancels the countdown and sets autoAdvanceStopped. The stopped flag matters if a finish callback is posted after the pause, for example if stopping the sound probably fires the finish callback as well. Such a late start must not run a countdown on a hidden screen. OnResume attaches the counter click handler next to the arrow handlers. SetData clears autoAdvanceStopped before it starts the narration again, so a resumed slide gets a fresh chance to auto-advance, just as it replays its audio today.

The next-arrow handler now calls CancelAutoAdvance first. A manual tap in the middle of a countdown then stops further ticks at once instead of relying only on the OnPause that follows the push. When the countdown itself presses the arrow, the cancel is harmless because nothing is pending by then.

The counter text is now built in one place, ShowPageCounter, which SetData also uses. Without the seconds suffix it produces exactly the text SetData produces today. Only the audioNaratorData != null branches and the tick reach it, and the tick runs only after StartAutoAdvanceCountdown checks the data, so the null case that SetData handles with a toast and OnBackPressed is untouched.

Two comments become false and need mending: the file header says the finish callback presses the next arrow, and the summary on onAudioNarrtorFinish says it simulates a tap. Both should describe the countdown and the hold. The KeepScreenOn comment in OnCreate stays true. Nothing callers rely on changes: the activity is still started by type from CommanAndroidClass, it is still the top screen in the player tests, and no public name moves.

A test should pin down these points. With auto-play on, the finish callback does not navigate at once; navigation happens after about three seconds and the counter shows the "»" suffix in between. A tap on the counter during the countdown keeps the activity on top with the counter back to "3 / 10". A manual next tap during the countdown navigates once, not twice. After OnPause no navigation occurs even if the finish callback fires late. With auto-play off the counter text equals the old format.

@@ -6,7 +6,9 @@
  * screen is in front. The next arrow records the visit on a background thread, then either
  * advances the shared slide counter and pushes the screen for the next content type, or opens
  * course detail after the last slide. When the cached "AutoPlaySilds" flag is set, the narration's
- * finish callback presses the next arrow, so slides advance on their own.
+ * finish callback starts a short countdown on the page counter and then presses the next arrow,
+ * so slides advance on their own; tapping the page counter holds the current slide, and pausing
+ * the screen cancels any pending advance.
  */
 using System;
 using Android.App;
@@ -37,6 +39,16 @@
         private TextView TxtLoListCurrentPgno, TxtAudioNarratorQue;
         private LinearLayout LayoutLoListNextArrow, LayoutLoListBackArrow;
 
+        /// <summary>
+        /// Seconds the page counter counts down after the narration ends before auto-play
+        /// presses the next arrow.
+        /// </summary>
+        private const int AutoAdvanceDelaySeconds = 3;
+        private Handler autoAdvanceHandler = new Handler(Looper.MainLooper);
+        private int autoAdvanceSecondsLeft;
+        // Set by a tap on the page counter or by OnPause; cleared by SetData on each resume.
+        private bool autoAdvanceStopped;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -98,6 +110,8 @@
 
         private void LayoutLoListNextArrow_Click (object sender, System.EventArgs e)
 		{
+            // A manual tap during the countdown must not be followed by a second, automatic one.
+            CancelAutoAdvance();
             if (audioNaratorData != null)
             {
                 try
@@ -145,8 +159,11 @@
 		{
             base.OnPause();
             Utility.StopSound();
+            autoAdvanceStopped = true;
+            CancelAutoAdvance();
             LayoutLoListNextArrow.Click -= LayoutLoListNextArrow_Click;
             LayoutLoListBackArrow.Click -= LayoutLoListBackArrow_Click;
+            TxtLoListCurrentPgno.Click -= TxtLoListCurrentPgno_Click;
 		}
 
         public override void OnBackPressed()
@@ -166,6 +183,7 @@
             ql.SoundChange();
             LayoutLoListNextArrow.Click += LayoutLoListNextArrow_Click;
             LayoutLoListBackArrow.Click += LayoutLoListBackArrow_Click;
+            TxtLoListCurrentPgno.Click += TxtLoListCurrentPgno_Click;
             SetData ();
 		}
 
@@ -173,8 +191,9 @@
         {
             if (audioNaratorData != null)
             {
-                // Shows the position as, for example, "3 / 10".
-                TxtLoListCurrentPgno.Text = audioNaratorData.currentSlideNumber + " / " + Util.MainContentList.Count;
+                // A resumed slide replays its narration and may auto-advance again.
+                autoAdvanceStopped = false;
+                ShowPageCounter(0);
                 // MainHeader is stored as HTML and shown here as plain text.
                 TxtAudioNarratorQue.Text = Html.FromHtml(audioNaratorData.MainHeader).ToString();
 
@@ -200,14 +219,74 @@
         }
 
         /// <summary>
-        /// Called when the narration ends; with auto-play on it simulates a tap on the next arrow,
-        /// which also records the visit.
+        /// Called when the narration ends; with auto-play on it starts the countdown that ends in
+        /// a simulated tap on the next arrow, which also records the visit.
         /// </summary>
         void onAudioNarrtorFinish()
         {
             if (Util.GetCachedItemValue<bool>("AutoPlaySilds"))
             {
+                // The finish callback may arrive off the UI thread, so the countdown is started
+                // through the main-thread handler.
+                autoAdvanceHandler.Post(StartAutoAdvanceCountdown);
+            }
+        }
+
+        void StartAutoAdvanceCountdown()
+        {
+            if (autoAdvanceStopped || audioNaratorData == null)
+            {
+                return;
+            }
+            autoAdvanceHandler.RemoveCallbacksAndMessages(null);
+            autoAdvanceSecondsLeft = AutoAdvanceDelaySeconds;
+            TickAutoAdvance();
+        }
+
+        void TickAutoAdvance()
+        {
+            if (autoAdvanceStopped)
+            {
+                return;
+            }
+            if (autoAdvanceSecondsLeft <= 0)
+            {
+                ShowPageCounter(0);
                 LayoutLoListNextArrow.CallOnClick();
+                return;
+            }
+            ShowPageCounter(autoAdvanceSecondsLeft);
+            autoAdvanceSecondsLeft--;
+            autoAdvanceHandler.PostDelayed(TickAutoAdvance, 1000);
+        }
+
+        void CancelAutoAdvance()
+        {
+            autoAdvanceHandler.RemoveCallbacksAndMessages(null);
+            autoAdvanceSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Shows the position as, for example, "3 / 10", followed by the seconds left while the
+        /// auto-play countdown runs, as in "3 / 10  »  2".
+        /// </summary>
+        void ShowPageCounter(int secondsLeft)
+        {
+            string counter = audioNaratorData.currentSlideNumber + " / " + Util.MainContentList.Count;
+            TxtLoListCurrentPgno.Text = secondsLeft > 0 ? counter + "  »  " + secondsLeft : counter;
+        }
+
+        /// <summary>
+        /// With auto-play on, a tap on the page counter keeps the learner on this slide until the
+        /// next arrow is tapped or the screen is resumed.
+        /// </summary>
+        private void TxtLoListCurrentPgno_Click(object sender, System.EventArgs e)
+        {
+            if (Util.GetCachedItemValue<bool>("AutoPlaySilds") && !autoAdvanceStopped && audioNaratorData != null)
+            {
+                autoAdvanceStopped = true;
+                CancelAutoAdvance();
+                ShowPageCounter(0);
             }
         }
 }
